Moving a control point on a polyline, gradient polyline or curve always relocates the first point, even though the command asks for the original control point. The pick should decide: the vertex closest to it moves, any gradient stop sitting on that vertex moves with it, and the entity's anchor changes only when the first vertex moves. Moves that ask for a start point must keep acting on the first point.

Move asks for the original point and stores the reply in a, but uses that reply only as a fallback destination when the second prompt is cancelled. Every branch of the switch then writes to e.Points[0], so the user's answer to "Specify original control point:" has no say in which vertex moves. For the start variant that is right, since the first point is what the prompt names. For the control point variant it makes every other vertex unreachable.

Take a polyline (0,0), (10,0), (10,5), an original pick at (9.8,0.1) and a destination of (12,0) that snapping leaves alone. Today the result is (12,0), (10,0), (10,5), with A at (12,0): the wrong corner has jumped. With the pick honoured, the squared distances are 96.05, 0.05 and 24.05, so index 1 is chosen and the result is (0,0), (12,0), (10,5), with A untouched. A pick at (0.2,0.1) still selects index 0 and gives what the present code gives.

I choose the nearest vertex and not an exact hit, because a hand-placed pick rarely equals a stored coordinate and a tolerance would need a value that nothing here suggests. All three coordinates count, so vertices stacked in Z remain distinguishable. The first picked point identifies the vertex, while the last one remains the fallback destination, so two picks followed by a cancel read naturally as from and to. The start variant passes no pick and gets index 0. On a tie the earlier vertex wins, so a closed polyline that repeats its first point at the end behaves as it does now.

Two pieces of data have to stay in step. A currently follows the first point, so overwriting it while vertex 1 moves would detach it; it should change only for index 0. Gradient stops are subtler: stop 0 goes with point 0 today and I keep that, but I don't want to assume stops and points match one to one beyond it. For other vertices I look for a stop whose Position equals the old vertex and move that one; if none matches, the stops stay as they are. Entities of other kinds, those with no points, and gradient polylines with no stops keep receiving only the new A. The lists are still copied before being written, so other holders of the old ones see no change.

A test should pin a middle vertex moving with A unchanged, a pick near the first vertex moving both, the start variant ignoring where the pick lies, and a gradient polyline both with and without a stop on the moved vertex. The distance compares the raw pick with the stored points; whether leaves resolved from nested blocks hold points in the same coordinates as the pick still has to be checked, though the destination is already written to them directly today.

@@ -40,12 +40,31 @@
     /// </summary>
     static void Replace(List<CadPaperViewport> vs,CadPaperViewport slot){foreach(var s in vs){s.MinX=Math.Max(0,s.MinX);}}
     /// <summary>
-    /// The second point defaults to the last original point when its prompt is cancelled. Each leaf
-    /// entity's A is set to the snapped point; for polylines, gradient polylines and curves the
-    /// first point follows, and for gradient polylines so does the first gradient stop. The lists
-    /// are copied first, so other holders of the old lists see no change.
+    /// The second point defaults to the last original point when its prompt is cancelled. Polylines,
+    /// gradient polylines and curves move one vertex to the snapped point: the first one for a start
+    /// move, otherwise the one nearest the first original point. A follows the first vertex only, and
+    /// a gradient stop lying on the moved vertex goes with it. Other leaf entities just get a new A.
+    /// The lists are copied first, so other holders of the old lists see no change.
     /// </summary>
-    static async Task Move(CadCommandContext c,bool start){if(await c.PromptAndSelectAsync()!=PromptReply.Accepted||await c.Ui.PromptPointsAsync(start?"Specify original start point:":"Specify original control point:")is not {Count:>0}a)return;CadPoint? p=(await c.Ui.PromptPointAsync(start?"Specify second start point:":"Specify second control point: "))?.Value??a.LastOrDefault();if(p==null)return;foreach(var e in c.Selection.ResolveLeaves(c.Scene)){e.A=c.SnapPoint(p.Value);switch(e.Kind){case EntityKind.Polyline when e.Points.Count>0:e.Points=[..e.Points];e.Points[0]=e.A.Value;break;case EntityKind.GradientPolyline when e.Points.Count>0&&e.Gradient.Length>0:e.Points=[..e.Points];e.Gradient=[..e.Gradient];e.Points[0]=e.A.Value;e.Gradient[0]=e.Gradient[0] with{Position=e.A.Value};break;case EntityKind.Curve when e.Points.Count>0:e.Points=[..e.Points];e.Points[0]=e.A.Value;break;}}c.Scene.IsDirty=true;} 
+    static async Task Move(CadCommandContext c,bool start)
+    {
+        if(await c.PromptAndSelectAsync()!=PromptReply.Accepted||await c.Ui.PromptPointsAsync(start?"Specify original start point:":"Specify original control point:")is not {Count:>0}a)return;
+        CadPoint? p=(await c.Ui.PromptPointAsync(start?"Specify second start point:":"Specify second control point: "))?.Value??a.LastOrDefault();if(p==null)return;
+        CadPoint? pick=start?null:a.First();
+        foreach(var e in c.Selection.ResolveLeaves(c.Scene))
+        {
+            CadPoint target=c.SnapPoint(p.Value);
+            bool gradient=e.Kind==EntityKind.GradientPolyline;
+            if(!gradient&&e.Kind is not(EntityKind.Polyline or EntityKind.Curve)||e.Points.Count==0||gradient&&e.Gradient.Length==0){e.A=target;continue;}
+            int i=MovedVertexIndex(e.Points,pick);CadPoint old=e.Points[i];
+            if(i==0)e.A=target;
+            e.Points=[..e.Points];e.Points[i]=target;
+            if(!gradient)continue;
+            int stop=i==0?0:Array.FindIndex(e.Gradient,g=>g.Position.Equals(old));
+            if(stop>=0){e.Gradient=[..e.Gradient];e.Gradient[stop]=e.Gradient[stop] with{Position=target};}
+        }
+        c.Scene.IsDirty=true;
+    }
     /// <summary>
     /// A negative pitch is stored, while 0 or an empty reply keeps the current value. The Kataba
     /// branch stores the confirmation result and shows the fill as a percentage with two decimals,
@@ -53,6 +72,16 @@
     /// </summary>
     static async Task Mode(CadCommandContext c){if(c.Scene.CustomPolylineMode is not CustomPolylineMode.Pitch35 and not CustomPolylineMode.Kataba){c.Ui.Alert("Select or start a Kataba polyline first.");return;}var(u1,u2,fill)=CadCommandRules.KatabaFillRatio(c.Scene.SelectedEntities().FirstOrDefault());if(c.Scene.CustomPolylineMode==CustomPolylineMode.Pitch35){var v=(await c.Ui.PromptDoubleNumberAsync($"Center pitch angle <{c.Scene.Kataba35Pitch}>:"))??c.Scene.Kataba35Pitch;c.Scene.Kataba35Pitch=v<0?v:v==0?c.Scene.Kataba35Pitch:v;}else{c.Scene.ShowKatabaUncappedCreaseLines=await c.UiAsync(u=>u.Confirmation("Show all crease lines?","Are you sure you want to show all crease lines?\nThis can greatly impact performance.",showButtons:true,defaultButton:ContentButtonResult.Yes));c.Ui.Alert($"Units:{u1:g}/{u2:g} {fill*100:N2}% - crossings:{u1*u2:g}");}}
     /// <summary>
+    /// Index of the point nearest the pick, the earlier one on a tie; 0 when there is no pick.
+    /// </summary>
+    static int MovedVertexIndex(IEnumerable<CadPoint> points,CadPoint? pick)
+    {
+        if(pick is not {} o)return 0;
+        int best=0,i=0;double min=double.MaxValue;
+        foreach(var q in points){double dx=q.X-o.X,dy=q.Y-o.Y,dz=q.Z-o.Z,d=dx*dx+dy*dy+dz*dz;if(d<min){min=d;best=i;}i++;}
+        return best;
+    }
+    /// <summary>
     /// Only shadow-plane entities on visible layers are moved, by the Z offset Unit(d).
     /// </summary>
     public static Task ShadowPlaneZHeightEditorAsync(CadCommandContext c)=>c.UiAsync(async u=>{if(await u.PromptDoubleNumberAsync("Enter Z height to insert the Shadow Plane:")is not {} d)return;foreach(var e in c.Scene.Entities(l=>l.IsShadowPlane&&c.Scene.Layers.GetOrCreate(l.Layer).Visible))e.TransformForPlane(new(0,0,Unit(d))); c.Scene.ShowShadowPlane=true;c.Scene.IsDirty=true;});
